Once the guard has opened the Taymuria gate, talking to him again while ch3exitgate is still at 2 goes through the whole opening again: the same exchange, the camera sequence and the wait, for a gate that already stands open. The open gate is recorded, but the guard's dialogue never takes it into account. On such a repeat talk he should just give his existing #6332 answer and let the player close the conversation, with no second opening. The first opening and the guard's other replies should stay as they are.

The dialogue picks its opening purely from main3_1 and ch3exitgate. When main3_1 is not at 2 and ch3exitgate is at 2, the conversation leads through GateOpen01 and GateOpen02, and after a 3-second wait GateOpen03 sets the helper state ch3_bc_taymuriagateopened to 2, removes the obstacle and makes the travel point interactable. That helper state is written, but the choice of opening does not consult it. So nothing in the conversation distinguishes a guard who has yet to open the gate from one who already has.

Take main3_1 at 1, ch3exitgate at 2 and ch3_bc_taymuriagateopened at 2, which is the situation right after a first opening if the quest states have not moved on. Today this input enters the ch3exitgate branch and the player sits through the sequence again, ending in GateOpen03 recording a 2 that is already there. With the new condition the same input gives the guard's #6332 line with a single answer leading to End. If ch3_bc_taymuriagateopened is not 2, the extra condition fails, the existing ch3exitgate test is reached, and the first opening runs as before.

I put the check in the choice of opening rather than inside GateOpen02 or GateOpen03. By the time those steps run, the player has already gone through the exchange, so stopping there would only trim the end of a conversation that should not have started that way. Resetting ch3exitgate to some other value once the gate is open would also prevent the replay, but that state probably matters to other scripts, and it would push the guard back to #6333, which is what he says when ch3exitgate is not at 2. Reading a state that this dialogue already records is the smaller commitment.

For the reply I reuse #6332, because it is the line the guard already gives in GateOpen01 on the way to opening the gate, and a new text id would need an entry in the text data. Whether it reads well as a standalone answer is worth checking in the game. The other placement question is precedence. The main3_1 test stays first, so main3_1 at 2 still gives #6330 even with the gate open. I also require ch3exitgate at 2 in the new condition, so an open gate combined with any other ch3exitgate value keeps giving #6333. That confines the difference to exactly the case that replays today.

The new reply would be the fourth copy of the same three calls: follow the guard, start a dialogue with #100052 as the first argument, and add the #111 answer. Only the line id and the next step vary, so I gather the calls into one private method taking those two values and use it for all four. The calls keep their order and their arguments, so the existing replies behave as they do now. The helper state's name will now be both written and read, and a typo in either place would silently bring the replay back, so both uses share one constant. The class comment speaks of three openings and has to describe the fourth.

One thing needs checking outside this dialogue. Today a repeat talk also runs the obstacle removal and the travel point call again. If the area is reloaded, something else probably restores the open gate from ch3_bc_taymuriagateopened; if nothing does, the repeated opening has been hiding that gap, and the area's setup is where it should be closed. The guard's own script starts this dialogue by class name with start_dialogue, and that entry point is unaffected.

A test should pin the choice for the combinations that matter. With main3_1 away from 2, ch3exitgate at 2 and the gate not recorded, GateOpen03 must still end with the state at 2. Talking again from there must show #6332, offer End and never reach GateOpen02. With main3_1 at 2 the answer must be #6330 whatever the gate state, and with neither quest state at 2 it must be #6333, also with the gate open.

@@ -1,8 +1,9 @@
 /*
  * Decides what the gate guard says from quest state and, on one branch, opens the gate through a
- * short camera sequence. Start picks one of three openings. Only the ch3exitgate branch leads
- * through GateOpen01 and GateOpen02, whose 3-second wait then calls GateOpen03 to record the open
- * gate, clear its collision and make the travel point interactable.
+ * short camera sequence. Start picks one of four openings. Only ch3exitgate at 2 with the gate not
+ * yet recorded as open leads through GateOpen01 and GateOpen02, whose 3-second wait then calls
+ * GateOpen03 to record the open gate, clear its collision and make the travel point interactable.
+ * Once the gate is recorded as open, the guard only repeats his #6332 line.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
         // the #6333 line.
         if (Script.quest.getQuestState("main3_1") == 2)
         {
-            ScriptShadows.follow_actor("ch3_bc_gateguardtaymuria");
-            ScriptShadows.dialogue_init("#100052", "#6330");
-            ScriptShadows.dialogue_add_question("#111", "End");
+            guardSays("#6330", "End");
+        }
+        else if (Script.quest.getQuestHelperState("ch3exitgate") == 2 && isGateOpen())
+        {
+            // The gate already stands open: repeat the guard's answer, do not play the opening again.
+            guardSays("#6332", "End");
         }
         else if (Script.quest.getQuestHelperState("ch3exitgate") == 2)
         {
@@ -28,17 +32,30 @@
         }
         else
         {
-            ScriptShadows.follow_actor("ch3_bc_gateguardtaymuria");
-            ScriptShadows.dialogue_init("#100052", "#6333");
-            ScriptShadows.dialogue_add_question("#111", "End");
+            guardSays("#6333", "End");
         }
+    }
+
+    // Helper state that GateOpen03 sets to 2 at the end of the opening sequence.
+    private const string gateOpenedState = "ch3_bc_taymuriagateopened";
+
+    // True once GateOpen03 has recorded the open gate.
+    private static bool isGateOpen()
+    {
+        return Script.quest.getQuestHelperState(gateOpenedState) == 2;
+    }
+
+    // Camera on the guard, one line from him, and a single answer that leads to nextStep.
+    private static void guardSays(string line, string nextStep)
+    {
+        ScriptShadows.follow_actor("ch3_bc_gateguardtaymuria");
+        ScriptShadows.dialogue_init("#100052", line);
+        ScriptShadows.dialogue_add_question("#111", nextStep);
     }
 
     public static void GateOpen01()
     {
-        ScriptShadows.follow_actor("ch3_bc_gateguardtaymuria");
-        ScriptShadows.dialogue_init("#100052", "#6332");
-        ScriptShadows.dialogue_add_question("#111", "GateOpen02");
+        guardSays("#6332", "GateOpen02");
     }
 
     public static void GateOpen02()
@@ -53,7 +70,7 @@
 
      public static void GateOpen03()
     {
-        Script.quest.setQuestHelperState("ch3_bc_taymuriagateopened", 2);
+        Script.quest.setQuestHelperState(gateOpenedState, 2);
         ScriptShadows.remove_obstacle("ch3_bc_taymuriagate_kolizia");
         Script.obj.makeInteractable("ch3_bc_travelpoint_twilds", true);
         Script.dialogue.endDialogue(true);
